Windows snapped by the tool don't line up with the edges they are aimed at. Since Windows 10, top-level windows carry an invisible resize border on the left, right and bottom. The native layer only reports and sets the outer window rectangle, which includes that border. A window placed on a tile therefore shows thin gaps, while neighbouring tiles seem to overlap by the same amount. The native layer should be able to read a window's visible frame and place a window so that this visible frame lands exactly on a target rectangle.

The interop class declares user32 functions and constants and little else. For geometry it offers GetWindowRect to read a window's rectangle and SetWindowPos to move and size it. Both work in terms of the outer window rectangle. On current Windows that rectangle includes the invisible resize border the system draws around standard frames. It is usually a few pixels on the left, right and bottom, and nothing on top. A snapping tool that computes a tile from the monitor's work area and hands it straight to SetWindowPos places the outer rectangle on the tile. So the visible frame ends up inset from the tile on three sides.

The system already provides the missing piece. DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS (value 9) returns the rectangle the user actually sees. Comparing that with GetWindowRect gives the thickness of the invisible border on each side. Growing the target rectangle by those thicknesses before calling SetWindowPos puts the visible frame exactly where it was aimed. The platform offers nothing else that does this. Window styles and system metrics such as the sizing-frame size only approximate it and vary with theme and DPI.

A concrete case shows the size of the problem. Take a window whose GetWindowRect is (100,100,900,700) and whose extended frame bounds are (107,100,893,693). The border is 7 left, 0 top, 7 right, 7 bottom. Snapping it to a left half tile of (0,0,960,1040) by passing those numbers straight to SetWindowPos gives a visible frame from x 7 to 953 and y 0 to 1033. That leaves gaps of 7 pixels on the left, right and bottom. With compensation, the call becomes x -7, y 0, width 974, height 1047. The outer rectangle then spans -7 to 967 and 0 to 1047, and the visible frame is exactly 0 to 960 and 0 to 1040.

I add a DWM section with the constant and the dwmapi import. The import returns the HRESULT as an int and takes the attribute buffer as an out RECT, with the size passed via Marshal.SizeOf. That keeps it in line with how GetWindowRect here takes RECT as an out parameter. It needs nothing new beyond System.Runtime.InteropServices, which is already imported.

On top of the import I add three small helpers in the same class, because this is where the native geometry lives. The first reads the visible frame and falls back to GetWindowRect when the DWM call fails, so callers always get a usable rectangle. The second computes the invisible border on the four sides and returns it as a RECT of thicknesses. The third is a placement helper that takes the same z-order argument and flags as SetWindowPos, expands the target by the border, and forwards the call. Keeping the z-order argument and flags parallel to SetWindowPos means a caller that now passes a tile to SetWindowPos can switch by changing the method name and passing the tile as one RECT instead of four ints. Callers that pass SWP_NOSIZE and SWP_NOMOVE for pure z-order work, as the bottom-band logic probably does, have no reason to switch and keep using SetWindowPos directly.

I considered exposing only the raw DWM import and leaving the arithmetic to each caller. The subtraction is easy to get backwards, though, and at least the snapping code and possibly the overlay would each need it. One tested version in the interop layer is safer. I also considered changing GetWindowRect's behaviour behind the same name. That would silently alter what existing callers get, for example anything that compares against the outer rectangle or passes it back to SetWindowPos. So GetWindowRect stays exactly as declared, and only a comment now points to the visible-frame variant.

The border helper needs a sanity check. The extended frame bounds are always in physical pixels. GetWindowRect reports coordinates according to the calling thread's DPI awareness. If the process is not per-monitor aware, the two rectangles are not comparable, and the differences can come out negative or nonsensical. In that case I return an all-zero border, so placement falls back to today's behaviour rather than moving the window somewhere worse. The same zero result is returned when either call fails, for example for a handle that no longer exists. The caller then gets a plain SetWindowPos with the target unchanged.

To make the arithmetic readable, RECT gains a four-argument constructor and read-only Width and Height properties. These are properties, not fields, so the struct's sequential layout, and therefore its marshalling in GetWindowRect, MonitorEnumProc and MONITORINFO, is unchanged. Declaring a constructor does not take away the implicit parameterless one, so default, new RECT() and out RECT usages elsewhere keep compiling and behaving as before. Marking the properties readonly keeps them usable on readonly copies without defensive copies.

Minimised and maximised windows are the main edge cases. For a minimised window both rectangles sit near the off-screen parking position. The computed border may be meaningless there, and the result would be applied to a window the user cannot see anyway. Callers should restore first, which the snapping code already does for maximised windows via SC_RESTORE. For a maximised window the border is still consistent, but moving it without restoring is already wrong for other reasons. I do not try to handle either case inside the helper. It measures the window as it is when called.

Another subtlety is that the border thickness depends on the DPI of the monitor the window is on at the time of measurement. If a placement moves a window to a monitor with a different scale, the border used was measured on the old monitor and may be off by a pixel or two after the move. I leave that to callers. Measuring twice inside every placement would double the SetWindowPos calls and cause visible flicker for the common single-monitor case. A caller that cares can simply place again after a cross-monitor move, and the second call then uses the new border.

Windows without a standard frame, such as borderless or custom-drawn ones, usually report identical rectangles from both calls. The border is then zero and the helper behaves exactly like SetWindowPos. The same holds for tool windows such as the overlay, so nothing changes for them even if someone routes them through the new helper.

The class summary currently says the class holds user32 declarations only. That becomes false once dwmapi is imported and helpers exist, so I update it to mention both. The comment next to GetWindowRect now notes that the rectangle includes the invisible border and names the visible-frame alternative, so the next reader does not rediscover the gap problem.

A test should pin down the arithmetic with the example above. A border of (7,0,7,7) and a target of (0,0,960,1040) must produce position (-7,0) and size (974,1047). The negative-inset guard must yield a zero border when the frame rectangle lies outside the window rectangle on any side. The fallback should also be exercised: with an invalid handle, the visible-frame reader returns false and the border is all zeros.

@@ -3,7 +3,8 @@
 namespace EasyPane.Native;
 
 /// <summary>
-/// user32 的 P/Invoke 声明与常量，取值同 Win32 头文件。
+/// user32 / dwmapi 的 P/Invoke 声明与常量，取值同 Win32 头文件；
+/// 另附按"肉眼可见边框"读取和摆放窗口的换算辅助。
 /// </summary>
 internal static class NativeMethods
 {
@@ -75,6 +76,7 @@
     [DllImport("user32.dll")]
     public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+    // 含 Win10 起的不可见缩放边框；需要可见边框时用 GetVisibleFrame
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
@@ -89,6 +91,15 @@
 
     [DllImport("user32.dll")]
     public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+    // -------- DWM --------
+    // Win10 起窗口左右下带不可见的缩放边框，GetWindowRect 会把它算进去；
+    // DWMWA_EXTENDED_FRAME_BOUNDS 给出的是肉眼可见的边框矩形（物理像素）。
+    public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+    // 返回 HRESULT，0 即 S_OK
+    [DllImport("dwmapi.dll")]
+    public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
     // -------- 显示器 --------
     public const uint MONITOR_DEFAULTTONEAREST = 2;
@@ -114,11 +125,60 @@
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int nIndex);
 
+    // -------- 可见边框换算 --------
+
+    // 取窗口的可见边框；DWM 调用失败时退回 GetWindowRect。
+    public static bool GetVisibleFrame(IntPtr hWnd, out RECT frame)
+    {
+        if (DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf<RECT>()) == 0)
+            return true;
+        return GetWindowRect(hWnd, out frame);
+    }
+
+    // 不可见边框在四个方向上的厚度（均为非负值），取不到时全为 0。
+    public static RECT GetInvisibleBorder(IntPtr hWnd)
+    {
+        if (!GetWindowRect(hWnd, out var window) ||
+            DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out var frame, Marshal.SizeOf<RECT>()) != 0)
+            return default;
+
+        var border = new RECT(frame.Left - window.Left, frame.Top - window.Top,
+                              window.Right - frame.Right, window.Bottom - frame.Bottom);
+        // DPI 感知不一致时两组坐标不可比，宁可不补偿
+        if (border.Left < 0 || border.Top < 0 || border.Right < 0 || border.Bottom < 0)
+            return default;
+        return border;
+    }
+
+    // 参数同 SetWindowPos，但 target 指可见边框：先把不可见边框补回外侧再摆放。
+    public static bool SetVisibleFrame(IntPtr hWnd, IntPtr hWndInsertAfter, RECT target, uint uFlags)
+    {
+        var border = GetInvisibleBorder(hWnd);
+        return SetWindowPos(hWnd, hWndInsertAfter,
+            target.Left - border.Left,
+            target.Top - border.Top,
+            target.Width + border.Left + border.Right,
+            target.Height + border.Top + border.Bottom,
+            uFlags);
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT { public int X, Y; }
 
     [StructLayout(LayoutKind.Sequential)]
-    public struct RECT { public int Left, Top, Right, Bottom; }
+    public struct RECT
+    {
+        public int Left, Top, Right, Bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            Left = left; Top = top; Right = right; Bottom = bottom;
+        }
+
+        // 属性不占布局，封送结构不变
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct MONITORINFO
